A dress-up layer trusts whatever index it finds in player prefs. If the item list for a layer gets shorter after an update, or a save holds a negative number other than -1, the layer throws while loading and never shows a sprite. Cycling from such an index walks past the end forever instead of wrapping. On top of that, the menu, composite-menu and reset paths each repeat the same burst, store and save steps. A stale save should quietly fall back to the default and be overwritten. Every way of choosing an item should follow one consistent path.

Today Awake reads the saved value with PlayerPrefs.GetInt(localID) and, unless it is -1, indexes sprites.Items with it directly. The comment above that read says so plainly: any stored value other than -1 is used as an index. There is no check against Items.Length or against other negative numbers. The key is the level letter plus the layer id, so it outlives any change to the list asset behind it. A list that loses items in an update leaves old saves pointing past the end.

Take a concrete case. The key APants holds 4 and the pants list now has 3 items. Awake assigns currentItem = 4, which also makes the reset button recheck its layers. It then evaluates sprites.Items[4] and throws IndexOutOfRangeException, so the rest of Awake does not run. Awake also holds the level-B sibling move for pants, although that only matters in level B. The image keeps whatever sprite the scene gave it, and currentItem stays 4.

CycleNextItem makes it worse. It increments and wraps only when currentItem == sprites.Items.Length. From 4 it goes to 5, which never equals 3, and Items[5] throws again. That happens after currentItem has already been bumped, so every further tap pushes the index further out. A saved -3 fails the same way in Awake, because Items[-3] is out of range. Cycling from -3 reaches -2 and throws too.

What I want is a single definition of a valid index: -1, or anything from 0 up to but not including Items.Length. It should be applied where untrusted numbers enter, which is the saved value in Awake. When the saved value fails the check, the layer shows the default sprite and the -1 is written back under the same key, so the bad value is not read again on the next load. The stored format does not change: it is still an int under the same key, with -1 meaning default.

I use PlayerPrefs.GetInt(localID, -1) instead of the HasKey branch. A missing key then reads as -1, which is exactly what the old first branch did. Both branches collapse into one read, one validity check and one call that picks the sprite. I deliberately do not save when the key is missing. The old code never created the key in Awake, and writing it there would change what HasKey reports later for no gain.

The cycle gets its wrap test as next >= sprites.Items.Length instead of equality. Once Awake cleans up saved values, the index should already be valid. Even so, the greater-or-equal test costs nothing and guarantees a step can never leave the list. I compute the next index into a local first and assign currentItem once. The old wrap assigned twice: first to Length, then to -1. That made the reset button recheck its layers twice, the first time with a currentItem that names no item at all. Now the button sees only the final value. With 3 items the sequence is still -1, 0, 1, 2, -1. The burst still fires only for a non-default item, and still at particleBurstPosition. Every step is still saved, including the wrap.

The second half of the work is the duplication the menu code suggests. OpenItemMenu and OpenItemMenuComposite carry three near-identical anonymous callbacks, each with the same nested burst choice, the same store and save, and the same exclusive reset. The only difference is whether they act on this or on _secondGroup. I pull that into a private method that takes the chosen index. The callbacks then shrink to one call: ChooseFromMenu(index) for this layer and _secondGroup.ChooseFromMenu(index) for the second group. A private member of the same class is reachable on another instance, so the second group needs no new public surface.

I keep the callbacks as anonymous delegates that forward to the method instead of passing a method group. That keeps the delegate conversion exactly as it is today, whatever delegate type Initialize declares.

The burst choice gets its own helper, and it keeps the old rule. When particleBurstPosition2 is set, indices below Items.Length / 2 burst at the first point and the rest at the second. Without a second point, everything bursts at the first point. A -1 bursts nothing. With 5 items, 5 / 2 is 2, so 0 and 1 use the first point and 2 to 4 use the second, as the old comment described. I fold the two first-point branches into one else. The outcome is the same for every combination, and the comment moves to the helper.

The menu path does not touch the sprite, and I keep it that way. The old callbacks never set image.sprite; the menu is handed the image and the default sprite. So the menu probably drives the sprite itself, possibly with a different sprite field than Sprite1. Having the callback overwrite it could change what the player sees. For the same reason I do not run the validity check in the menu path. The index comes from the very Items array this layer passed to Initialize, so it is in range by construction. Remapping it would split the stored index from what the menu displays.

Store-and-save becomes a small helper that sets currentItem and writes it under localID. The cycle, the menu choice and ResetToDefault all go through it. ResetToDefault keeps its own sprite line with the null-conditional on DefaultItem. That line is documented to leave the sprite null when no default item is set, and routing it through the shared sprite picker would turn that case into an exception. Other callers run ResetToDefault on every layer and on exclusive layers, so its behaviour has to stay exactly as it is. The sprite helper itself keeps the plain DefaultItem.Sprite1 access that Awake and the cycle used, so those paths fail or succeed as before.

The header comment says Awake restores the saved index. I extend it to say that an index that no longer fits falls back to default and is saved again. The old comment claiming any stored value is used directly as an index goes away with the code it described. The composite method's summary stays true: each callback still updates its own layer with the same burst and exclusive-reset rules.

Edge cases I checked: an empty Items array makes every index but -1 invalid, so a stale 0 falls back and cycling from -1 computes 0, which is not below 0, and wraps straight back to -1. The old equality test handled that too. A saved -1 passes the check and shows the default without being rewritten. A valid saved 2 with 3 items shows Items[2].Sprite1, just as before. The level-B sibling move for pants is untouched and now also runs after a stale save, because Awake no longer throws on a stale index before reaching it. The composite menu still passes _secondGroup.currentItem, which has been through the same cleanup in that layer's own Awake.

A test should pin down several things. A saved value at or past Items.Length, or below -1, loads as the default sprite and leaves -1 in player prefs. A missing key loads as default and leaves the key missing. Cycling with 3 items visits -1, 0, 1, 2, -1, saves each step and triggers one layer recheck per step. A menu choice at index 2 of 5 with two burst points bursts at the second point, saves 2 and resets every exclusive layer. Choosing -1 from the menu bursts nothing but still resets the exclusive layers.

@@ -2,7 +2,8 @@
  * Drives one dress-up layer: an Image that shows either the list's default sprite or one indexed
  * item. The choice is saved to player prefs under a key made of the level letter plus the layer
  * id. Awake picks the A or B sprite list from the game mode and restores the saved index, where -1
- * means default. The choice changes by cycling or through a shared category menu, whose callbacks
+ * means default; a saved index that no longer fits the list falls back to default and is saved
+ * again. The choice changes by cycling or through a shared category menu, whose callbacks
  * update the index, save it, burst particles and reset any exclusive layers. Each index change
  * asks the linked reset button to recheck its visibility.
  */
@@ -64,24 +65,17 @@
         // For level A and id Pants the key is APants, so each level keeps its own saves.
         localID = GameModeData.Level.ToString() + id;
         
-        if (!PlayerPrefs.HasKey(localID))
-        {
-            currentItem = -1;
-            image.sprite = sprites.DefaultItem.Sprite1;
-        }
-        else
-        {
-            // Any stored value other than -1 is used directly as an index into Items.
-            currentItem = PlayerPrefs.GetInt(localID);
-            if (currentItem == -1)
-            {
-                image.sprite = sprites.DefaultItem.Sprite1;
-            }
-            else
-            {
-                image.sprite = sprites.Items[currentItem].Sprite1;
-            }
-        }
+        // A missing key reads as -1, the default sprite.
+        int saved = PlayerPrefs.GetInt(localID, -1);
+        if (!IsValidIndex(saved))
+        {
+            // The list may have shrunk since this index was saved. Fall back to the default and
+            // overwrite the stale save so it is not read again.
+            saved = -1;
+            PlayerPrefs.SetInt(localID, saved);
+        }
+        currentItem = saved;
+        ShowItem(currentItem);
 
         // Special position for Pants
         if(GameModeData.Level == GameModeData.BinaryOption.B && id == "Pants")
@@ -95,25 +89,20 @@
     public void CycleNextItem()
     {
         // Cycles -1, 0, 1 up to Length-1, then back to -1. With 3 items, index 2 becomes 3, which
-        // wraps to -1.
-        currentItem++;
-        
-        if (currentItem == sprites.Items.Length)
-        {
-            currentItem = -1;
-        }
-
-        if (currentItem == -1)
-        {
-            image.sprite = sprites.DefaultItem.Sprite1;
-        }
-        else
-        {
-            image.sprite = sprites.Items[currentItem].Sprite1;
+        // wraps to -1. Anything at or past the end wraps too, so a step never leaves the list.
+        int next = currentItem + 1;
+        if (next >= sprites.Items.Length)
+        {
+            next = -1;
+        }
+
+        ShowItem(next);
+        if (next != -1)
+        {
             SceneParticleFX.Instance.CreateParticleBurst(this.particleBurstPosition.transform.position);
         }
         // Saved after every step, including a wrap back to default.
-        PlayerPrefs.SetInt(localID, currentItem);
+        StoreItem(next);
     }
 
     private void CreateCategoryMenu()
@@ -126,6 +115,73 @@
         }
     }
 
+    /// <summary>
+    /// True for -1 (the default sprite) and for any index inside sprites.Items.
+    /// </summary>
+    private bool IsValidIndex(int index)
+    {
+        return index == -1 || (index >= 0 && index < sprites.Items.Length);
+    }
+
+    /// <summary>
+    /// Shows the sprite for index, where -1 is the default sprite.
+    /// </summary>
+    private void ShowItem(int index)
+    {
+        if (index == -1)
+        {
+            image.sprite = sprites.DefaultItem.Sprite1;
+        }
+        else
+        {
+            image.sprite = sprites.Items[index].Sprite1;
+        }
+    }
+
+    /// <summary>
+    /// Records index as the current choice and saves it under this layer's key.
+    /// </summary>
+    private void StoreItem(int index)
+    {
+        currentItem = index;
+        PlayerPrefs.SetInt(localID, currentItem);
+    }
+
+    /// <summary>
+    /// Bursts particles for a chosen item; -1 bursts nothing. With two burst points, the first half
+    /// of the items bursts at the first point. With 5 items, 5 / 2 = 2, so indices 0-1 use the
+    /// first point and 2-4 use the second.
+    /// </summary>
+    private void BurstForItem(int index)
+    {
+        if (index == -1)
+        {
+            return;
+        }
+        if (particleBurstPosition2 != null && index >= sprites.Items.Length / 2)
+        {
+            SceneParticleFX.Instance.CreateParticleBurst(this.particleBurstPosition2.transform.position);
+        }
+        else
+        {
+            SceneParticleFX.Instance.CreateParticleBurst(this.particleBurstPosition.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Handles a choice made in the category menu. The sprite is left to the menu, which is handed
+    /// the image. Exclusive layers are cleared after any choice, including a return to default.
+    /// </summary>
+    private void ChooseFromMenu(int index)
+    {
+        BurstForItem(index);
+        StoreItem(index);
+        foreach (CharacterGraphicItem item in exclusiveItems)
+        {
+            item.ResetToDefault();
+        }
+    }
+
     public void OpenItemMenu()
     {
         CreateCategoryMenu();
@@ -134,35 +190,7 @@
         // current index lets the menu mark the active slot.
         clickedCategory.Initialize(sprites.Items, sprites.DefaultItem.Sprite1, image, delegate (int index)
         {
-            //Burst Particles!
-            if (index != -1)
-            {
-                if (particleBurstPosition2 != null)
-                {
-                    // With two burst points, the first half of the items bursts at the first
-                    // point. With 5 items, 5 / 2 = 2, so indices 0-1 use the first point and 2-4
-                    // use the second.
-                    if (index < sprites.Items.Length / 2)
-                    {
-                        SceneParticleFX.Instance.CreateParticleBurst(this.particleBurstPosition.transform.position);
-                    }
-                    else
-                    {
-                        SceneParticleFX.Instance.CreateParticleBurst(this.particleBurstPosition2.transform.position);
-                    }
-                }
-                else
-                {
-                    SceneParticleFX.Instance.CreateParticleBurst(this.particleBurstPosition.transform.position);
-                }
-            }
-            currentItem = index;
-            PlayerPrefs.SetInt(localID, currentItem);
-            // Exclusive layers are cleared after any choice, including a return to default.
-            foreach(CharacterGraphicItem item in exclusiveItems)
-            {
-                item.ResetToDefault();
-            }
+            ChooseFromMenu(index);
         }, currentItem);
     }
 
@@ -177,59 +205,11 @@
 
         clickedCategory.Initialize(sprites.Items, sprites.DefaultItem.Sprite1, image, delegate (int index)
         {
-            //Burst Particles!
-            if (index != -1)
-            {
-                if (particleBurstPosition2 != null)
-                {
-                    if (index < sprites.Items.Length / 2)
-                    {
-                        SceneParticleFX.Instance.CreateParticleBurst(this.particleBurstPosition.transform.position);
-                    }
-                    else
-                    {
-                        SceneParticleFX.Instance.CreateParticleBurst(this.particleBurstPosition2.transform.position);
-                    }
-                }
-                else
-                {
-                    SceneParticleFX.Instance.CreateParticleBurst(this.particleBurstPosition.transform.position);
-                }
-            }
-            currentItem = index;
-            PlayerPrefs.SetInt(localID, currentItem);
-            foreach (CharacterGraphicItem item in exclusiveItems)
-            {
-                item.ResetToDefault();
-            }
+            ChooseFromMenu(index);
         }, currentItem,
         _secondGroup.sprites.Items, _secondGroup.sprites.DefaultItem.Sprite1, _secondGroup.image, delegate (int index)
         {
-            //Burst Particles!
-            if (index != -1)
-            {
-                if (_secondGroup.particleBurstPosition2 != null)
-                {
-                    if (index < _secondGroup.sprites.Items.Length / 2)
-                    {
-                        SceneParticleFX.Instance.CreateParticleBurst(_secondGroup.particleBurstPosition.transform.position);
-                    }
-                    else
-                    {
-                        SceneParticleFX.Instance.CreateParticleBurst(_secondGroup.particleBurstPosition2.transform.position);
-                    }
-                }
-                else
-                {
-                    SceneParticleFX.Instance.CreateParticleBurst(_secondGroup.particleBurstPosition.transform.position);
-                }
-            }
-            _secondGroup.currentItem = index;
-            PlayerPrefs.SetInt(_secondGroup.localID, _secondGroup.currentItem);
-            foreach (CharacterGraphicItem item in _secondGroup.exclusiveItems)
-            {
-                item.ResetToDefault();
-            }
+            _secondGroup.ChooseFromMenu(index);
         }, _secondGroup.currentItem);
     }
 
@@ -237,7 +217,6 @@
     {
         // The null-conditional leaves the sprite null when no default item is set.
         image.sprite = sprites.DefaultItem?.Sprite1;
-        currentItem = -1;
-        PlayerPrefs.SetInt(localID, currentItem);
+        StoreItem(-1);
     }
 }
